The figure falls apart when two things happen at once. A mood shown for a moment is cut short by a blink, by an earlier mood running out, or by setting the resting face. The head stops breathing during a move and jumps when a move is interrupted. Stopping a move halfway leaves the head tilted, a held pose loses its lift, and changing a part mid-pose straightens the head.

Each mood should last its full time, with blinks and a new resting face waiting for it. Breathing should continue through moves, poses should survive a change of parts, and interrupted moves should settle smoothly.

All these faults have one shape. The figure has several things going on at once, namely a mood on a timer, a blink, a breath, a move, and a rebuild when a part changes, and each writes its result straight onto the face or the head as if it were alone. Whoever writes last wins, and nothing remembers what the others wanted. I want the figure to keep that state and derive the picture from it.

I start with the moods. Reflex wears a mood and starts a timer whose callback wears _resting, checking only that the figure is still valid. It never asks whether the mood it was started for is still the one on the face. Two calls in a row therefore interfere. With the default 1.6 seconds, a first mood at time 0 and a second at 1.0 give a callback at 1.6, which removes the second mood after 0.6 seconds. The second callback, at 2.6, then has nothing left to do.

The blink is the worst offender because it needs no caller. _Process starts it whenever _age passes _blinkAt and no move is running, and it goes through Reflex("blink", 0.12f). If a mood goes up at age 2.5 and the blink is due at 3, the blink replaces the mood, and at about 3.12 its timer wears the resting face. The mood has been seen for half a second out of 1.6. The comment there already says a blink belongs to a resting figure, but the condition only looks at the move.

I give every Reflex a number, and the callback acts only if its number is still the latest. In the first example the callback at 1.6 sees that it is out of date and returns, and the second mood stays until 2.6. A flag records that a mood is up, and the blink condition checks it too. In the blink example the blink waits until the mood ends at about 4.1 and then comes on one of the next frames. I prefer waiting to blinking over the mood and restoring it afterwards, because that would need a second remembered mood and a rule for what happens if the mood ends during the blink.

I keep the scene tree timer instead of counting the mood down in _Process. The timer is created with processAlways: true, so a mood runs out even while the tree is paused, and a countdown in _Process would probably lose that. When there is no tree there is no timer, and the mood is worn and never reverts. The flag must therefore be raised only after a timer exists; otherwise blinking and the resting face would be blocked for good. Reflex lowers it first for the same reason, in case an earlier mood had raised it.

RestingFace has the same flaw from the other side. Its comment calls it the mood the face returns to when nothing else is showing, yet the setter wears the value at once, over any mood that is up. With the flag available, the setter records the value and wears it only when no mood is showing. The callback reads _resting when it fires, so the new resting face appears when the mood ends. A caller sees this difference only during a mood; otherwise the setter acts immediately, as now.

Then the head. _Process places the skull and the mask at the neck plus the breath, up to 1.92 pixels at a Size of 480. Pose places the same two nodes at the neck plus its own lift, with no breath in it. While a move runs, Pose has the last word, so breathing stops for the length of the pass and the head can jump by almost two pixels at either end. The comment says the breath never stops, and here it does.

The opposite happens with a pose that is held without a move. FigureSheet calls Pose directly, with phase 0.45 for "playing". That gives a lean of about 0.049 and a lift of about 5.7 pixels at 480. The next _Process overwrites the position with the breath alone, so the lift vanishes while the rotation stays, and half a pose remains. With the lift stored and the breath added to it, both halves hold, and the head sways around the posed position.

A rebuild loses the pose as well. Assembling makes a new skull and a new mask, which start with no rotation, and sets them at the bare neck. For a running move that lasts until the next _Process. For a held pose the lean is gone for good: Pose("gloom", 0.5f) leans the head 0.14, and changing the hair afterwards leaves it level. Once lean, lift and breath live in fields, the assembling can lay out the new nodes from them. On the first assembly all of them are zero, so a fresh figure starts at the neck and level, exactly as it does today.

That leads to a single method that lays out the head, called from the assembling, from Pose and from _Process when no move is running. I could instead add the breath inside Pose and copy the rotation across in the assembling, but then the same sum would exist in three places, and this problem comes precisely from such copies disagreeing. I store lift and breath as shares of Size and multiply when placing, so a figure resized in the middle of a pose gets the lift for its new size. The line in Pose that assigns Position its own coordinates has no effect, so I drop it.

Last, interruption. Play sets the move and zeroes the phase and nothing else. Play("") halfway through a move leaves the lean where it was, because with an empty move _Process touches only the position. Starting another move has the opposite defect. Cheering at phase 0.5 leans the head -0.1 and lifts it 7.2 pixels at 480; after Play("nodding"), a frame of a sixtieth of a second brings the phase to about 0.019 and the lean to about 0.005, so the head snaps through more than a tenth of a radian.

I let Play take over the lean and lift that are showing and fade them out over 0.2 seconds on top of the new move. In the cheering example the first frame then shows about -0.0917 from the old move plus 0.005 from the new one, roughly -0.086, and the rest drains away over the following frames. Play("") uses the same path with nothing on top, so the head comes level and stays there. Taking over what is showing, including any remainder from an earlier interruption, keeps it smooth when Play is called several times quickly. Simply resetting the head in Play would cure the stuck tilt but keep the snap. Play still touches no nodes, so it can be called before the figure is assembled; Pose, as before, needs the skull and the mask to exist.

A test should pin down four things. A second Reflex outlives the first one's timer, and a due blink leaves a shown mood alone. RestingFace set during a mood appears only when that mood ends. A held pose keeps its lean and lift across a frame and across a change of parts, give or take the breath. Play("") in mid-move ends level after 0.2 seconds, without a jump on the first frame.

@@ -30,13 +30,39 @@
 		private float _blinkAt = 3f;
 		private string _resting = "neutral";
 
+		// The mood: whether a Reflex has one on the face, and the number of the latest Reflex.
+		private bool _showing;
+		private int _reflexTurn;
+
+		// The head: every source of movement keeps its own share here, and PlaceHead adds them up.
+		// Leans are in radians; lifts and breath are shares of Size, with down as positive.
+		private float _lean;
+		private float _lift;
+		private float _breath;
+
+		// What an interrupted move left behind, and how much of it is still to go, from 1 to 0.
+		private const float LetGoTime = 0.2f;
+		private float _leftLean;
+		private float _leftLift;
+		private float _letGo;
+
 		/// <summary>
 		/// Before the node is ready, _Ready does the assembling instead.
 		/// </summary>
 		public float Size { get => _size; set { _size = value; if (IsNodeReady()) Assemble(); } }
 
-		/// The mood the face goes back to when nothing else is showing.
-		public string RestingFace { get => _resting; set { _resting = value; Wear("moods", value); } }
+		/// The mood the face goes back to when nothing else is showing. Set while a
+		/// <see cref="Reflex"/> mood is up, it waits until that mood has had its time.
+		public string RestingFace
+		{
+			get => _resting;
+			set
+			{
+				_resting = value;
+				// A mood that is showing goes back to _resting by itself when it runs out.
+				if (!_showing) Wear("moods", value);
+			}
+		}
 
 		/// Put a part on a slot, or take the slot back off with "".
 		public void Wear(string slot, string part)
@@ -85,6 +111,7 @@
 			// cleared so it never points at a part being freed.
 			foreach (Node child in GetChildren()) child.QueueFree();
 			_moodSprite = null;
+			// The new nodes start out level. PlaceHead gives them the pose once the neck is known.
 			_skull = new Node2D(); _mask = new Node2D();
 
 			// THE NECK IS THE PIVOT: the head turns about it, not about its middle.
@@ -95,7 +122,7 @@
 			if (head != null) _neck = head.Position
 				+ new Vector2(head.Texture.GetWidth() * head.Scale.X / 2f,
 							  head.Texture.GetHeight() * head.Scale.Y * 0.94f);
-			_skull.Position = _neck; _mask.Position = _neck;
+			PlaceHead();
 
 			if (head != null)
 			{
@@ -137,47 +164,89 @@
 			{
 				case "nodding": roll = wave * 0.09f; break;
 				case "thinking": nod = wave * 0.07f; break;
-				case "playing": roll = wave * 0.05f; lift = wave * Size * 0.012f; break;
-				case "gloom": roll = wave * 0.14f; lift = wave * Size * 0.02f; break;
-				case "cheering": roll = -wave * 0.1f; lift = -wave * Size * 0.015f; break;
-			}
-			_skull.Rotation = roll + nod; _mask.Rotation = roll + nod;   // the whole head leans, as one
-			Position = new Vector2(Position.X, Position.Y);
-			_skull.Position = _neck + new Vector2(0, lift);
-			_mask.Position = _neck + new Vector2(0, lift);
+				case "playing": roll = wave * 0.05f; lift = wave * 0.012f; break;
+				case "gloom": roll = wave * 0.14f; lift = wave * 0.02f; break;
+				case "cheering": roll = -wave * 0.1f; lift = -wave * 0.015f; break;
+			}
+			// Kept as well as shown, so the pose holds through the breathing and through a rebuild.
+			_lean = roll + nod;
+			_lift = lift;
+			PlaceHead();
+		}
+
+		// The pose of the moment plus whatever an interrupted move has not let go of yet.
+		private float ShownLean => _lean + _leftLean * _letGo;
+		private float ShownLift => _lift + _leftLift * _letGo;
+
+		/// Lay the skull and the mask out from the pose and the breath together.
+		/// Nothing else moves or turns them, so no movement can wipe out another.
+		private void PlaceHead()
+		{
+			float lean = ShownLean;
+			var at = _neck + new Vector2(0, (ShownLift + _breath) * Size);
+			_skull.Rotation = lean; _mask.Rotation = lean;   // the whole head leans, as one
+			_skull.Position = at; _mask.Position = at;
 		}
 
 		/// A mood that shows for a moment and then goes back to the resting face.
 		/// <see cref="Play"/> is the one to use when a pose should run its whole course.
 		public void Reflex(string mood, float seconds = 1.6f)
 		{
+			int turn = ++_reflexTurn;
+			_showing = false;
 			Wear("moods", mood);
-			// A figure outside the tree has no timer. The mood is then worn but never reverts.
+			// A figure outside the tree has no timer. The mood is then worn but never reverts, and
+			// it does not count as showing, or the resting face would wait for it forever.
 			var t = GetTree()?.CreateTimer(seconds, processAlways: true);
 			if (t == null) return;
-			// The figure may be freed before the timer fires.
-			t.Timeout += () => { if (IsInstanceValid(this)) Wear("moods", _resting); };
-		}
-
-		/// Run one pass of a move, then rest until the next.
-		public void Play(string move) { _move = move; _phase = 0; }
+			_showing = true;
+			t.Timeout += () =>
+			{
+				// The figure may be freed before the timer fires.
+				if (!IsInstanceValid(this)) return;
+				// A later mood has taken the face since, and it ends on its own timer.
+				if (turn != _reflexTurn) return;
+				_showing = false;
+				Wear("moods", _resting);
+			};
+		}
+
+		/// Run one pass of a move, then rest until the next. A move still under way is
+		/// let go of smoothly, and "" stops it without starting another.
+		public void Play(string move)
+		{
+			// Taken from what is showing, so a second interruption does not jump either.
+			float lean = ShownLean, lift = ShownLift;
+			_leftLean = lean;
+			_leftLift = lift;
+			_letGo = 1f;
+			_lean = 0f;
+			_lift = 0f;
+			_move = move;
+			_phase = 0;
+		}
 
 		public override void _Process(double delta)
 		{
 			_age += (float)delta;
 			// The sway is 0.4% of Size, for example ±1.92 px at 480.
-			float breath = Mathf.Sin(_age * 1.1f) * Size * 0.004f;   // never stops: it is a body
-			_skull.Position = new Vector2(_neck.X, _neck.Y + breath);
-			_mask.Position = _skull.Position;
-
-			// a blink, on its own clock - but only while the figure is resting
-			if (_age > _blinkAt && _move == "")
+			_breath = Mathf.Sin(_age * 1.1f) * 0.004f;   // never stops: it is a body
+			_letGo = Mathf.Max(0f, _letGo - (float)delta / LetGoTime);
+
+			// a blink, on its own clock - but only while the figure is resting, in body and in
+			// face: a blink that falls due during a mood waits for the mood to end
+			if (_age > _blinkAt && _move == "" && !_showing)
 			{
 				// The next blink comes 3 to 7 seconds after this one.
 				_blinkAt = _age + (float)GD.RandRange(3.0, 7.0);
 				Reflex("blink", 0.12f);
 			}
-			if (_move == "") return;
+			if (_move == "")
+			{
+				// No move to pose the head, but it still breathes and settles.
+				PlaceHead();
+				return;
+			}
 
 			// one pass over a beat, then resting again
 			_phase += (float)delta / 0.9f;
